Registering a satellite database, host or catalog goes wrong when its directory entry has been soft-deleted and its connection or catalog key has changed since. The entry still exists under its primary key, but it is dropped as soon as the natural key finds nothing, and registration tries to create a second entry instead of restoring the first. Such an entry should be restored and refreshed, in all three kinds of registration. A usable entry found by the natural key should still be preferred over a soft-deleted primary-key match, and every other outcome should stay as it is.

The three registration methods share one lookup sequence. Each looks up the entry by primary key, tests the result with BaseObjects.IsFound, and on a miss assigns the result of a natural-key lookup to the same variable, item. After that, BaseObjects.IsDeleted decides whether UndoDelete runs, and a second IsFound check decides whether a new entry is created. The intent is clear from the comment beside the restore step: a soft-deleted match is restored rather than duplicated.

The weakness is the shared variable. IsFound probably returns false for a soft-deleted entry, because otherwise the comment's claim that the restore lets the later IsFound check skip creation would make little sense. If so, a soft-deleted entry returned by the primary-key lookup counts as a miss, and the fallback overwrites item. When the natural key finds nothing, the reference to the deleted entry is gone before IsDeleted ever sees it.

This stays hidden in the simplest case. If the connection has not changed since the deletion, the natural-key lookup probably returns the same soft-deleted row, so the restore works by luck. It fails once the natural key has moved: the server or database name differs for a meta or host entry, or Catalog.CreateKey yields another text for a catalog. A guid is meant to survive exactly that kind of change, which is why it is looked up first.

Take SetHostDir with origin guid G. The stored row has primary key G, server SRV1, service S and process PLANT, and it is soft-deleted. The call arrives with server SRV2 and the same service and database name. Today FindHostDirByPK returns the deleted row, IsFound rejects it, and FindHostDirByServerAndServiceAndProcess finds nothing for SRV2, S and PLANT. Now item is empty, IsDeleted is false, and the method goes on to the creation branch although row G is still stored.

For catalogs, the method's own summary says that the new primary key comes from catalog.PrimaryKey, so the created entry carries the same key as the deleted row. The meta and host methods probably assign the origin guid in the same way. The insert then most likely fails on the primary key. If the store somehow accepted it, there would be two entries for one guid, which is no better.

With the new lookup, the same host call returns row G. FindRegisteredHostDir gets the deleted row by primary key, sees that it is not a usable match, asks for SRV2, S and PLANT, gets nothing, and returns the primary-key row after all. SetHostDir then finds IsDeleted true, calls UndoDelete and skips creation. The file's header comment says that the properties are overwritten from the connection info afterwards, so the restored row should end up pointing at SRV2.

The obvious shorter fix is to run UndoDelete straight after the primary-key lookup, before the fallback. I decide against it because it changes a case that works today. Suppose row G is soft-deleted, while a live row H already has the current server, service and database. Today the fallback selects H and leaves G deleted. Restoring G first would leave two live entries for the same connection, and a deliberately removed entry would come back for no benefit.

So the rule I want is narrow. A usable primary-key match wins, as now. Otherwise any natural-key match wins, whether live or soft-deleted, also as now. Only when the natural key yields neither does the primary-key result stand. If both lookups hit different soft-deleted rows, the natural-key row is still the one that is restored. One could argue for preferring the primary key there, but that case does not fail today, and I see no reason to change its outcome here.

The rule could be written inline with a second local in each method, but the selection would then be nested in front of the restore and create steps three times over. I prefer a private lookup per entry type, which returns the entry to reuse and leaves the restore to the caller. That keeps the IsDeleted and UndoDelete line where it is, and it gives the reason for keeping the primary-key result one obvious place.

A single generic helper is tempting, since the three lookups have the same shape. It would need a type constraint that suits both BaseObjects.IsFound and BaseObjects.IsDeleted, and a delegate to keep the second query from running after a primary-key hit. The parameter types of those two checks would still have to be confirmed. Three short typed methods avoid both questions and read like the code around them, at the price of some repetition.

The meta and host lookups take the ConnectionInfo directly, so the locals that only held the server, service and database name are no longer needed there. The inner null tests on metaOrigin and hostOrigin around the primary-key lookups go as well, because both sit inside a block that already requires a non-null origin. The catalog lookup receives the catalog and the shortened key. That key keeps its limit of 100 characters, so the existing risk of two long keys matching the same entry is neither better nor worse.

When nothing matches, the helpers return the empty primary-key result, where the old code was left with the empty natural-key result. IsDeleted already has to cope with an empty item in that situation, and creation replaces it anyway, so a first registration behaves as before. The number of queries does not change either: the natural-key query runs only when the primary-key result fails IsFound. My reading of IsFound still has to be checked, but if it accepted deleted entries, the helpers would return the primary-key row at once, just as the present lines do.

Callers need no change. I know that SystemDatabase.Source.cs passes d.Data.VER_GUID as the origin of SetMetaDir, and that guid probably travels with the satellite database when it moves to another server. This makes the failing combination plausible in practice: somebody removes the directory entry, the database moves, and it is registered again later. What that caller would notice is a restored entry in place of a failed or duplicated registration.

A test should pin down the failing case for each of the three methods: store an entry, soft-delete it, change the natural key, register again with the same guid, and expect one live entry with the old primary key and the new values. A second test should cover a soft-deleted primary-key row beside a live natural-key row, and expect the live row to be reused and the other to stay deleted. A third should use two different soft-deleted rows and expect the natural-key row back. The header comment also needs to describe the kept primary-key match, since it summarises this sequence for all Set methods.

@@ -1,7 +1,8 @@
 /*
  * Registers or refreshes directory records for satellite databases, hosts and catalogs in the
  * system database, and builds type lists for combo sources. Each Set method follows one sequence:
- * look the record up by primary key, fall back to a natural key, restore a soft-deleted match, and
+ * look the record up by primary key, fall back to a natural key, return to a soft-deleted
+ * primary-key match if the natural key finds nothing, restore the match if it is soft-deleted, and
  * insert and commit a minimal record if none exists. It then overwrites the record's properties
  * from the connection info and the current application context, updates and commits again. A null
  * origin returns null without touching the database, and a record is returned only when the final
@@ -34,18 +35,7 @@
             if (metaOrigin != null)
             {
                 // System Informations
-                var metaServerOrPath = connInfo.ServerOrPath;
-                // Server, service and database together form the natural key used when the
-                // primary-key lookup misses.
-                var metaService = connInfo.Service;
-                var metaDatabase = connInfo.DatabaseName;
-                //
-                MetaDir item = null;
-                if (metaOrigin != null) { item = this.FindMetaDirByPK((Guid)metaOrigin); }
-                // Fallback: an entry registered under another guid but with the same connection
-                // triple is reused; it keeps its own primary key, while MDIR_GUID_REF is later
-                // overwritten with metaOrigin.
-                if (!BaseObjects.IsFound(item)) { item = this.FindMetaDirByServerAndServiceAndDatabase(metaServerOrPath, metaService, metaDatabase); }
+                MetaDir item = this.FindRegisteredMetaDir((Guid)metaOrigin, connInfo);
                 // A soft-deleted match is restored rather than duplicated, so the IsFound check
                 // below then skips creation.
                 if (BaseObjects.IsDeleted(item)) { this.UndoDelete(item); }
@@ -112,6 +102,25 @@
         }
 
         /// <summary>
+        /// Finds the meta-directory entry to reuse for an origin, first by primary key and then by
+        /// the natural key of server, service and database. The result can be soft-deleted; the
+        /// caller restores it.
+        /// </summary>
+        private MetaDir FindRegisteredMetaDir(Guid metaOrigin, ConnectionInfo connInfo)
+        {
+            MetaDir itemByPK = this.FindMetaDirByPK(metaOrigin);
+            if (BaseObjects.IsFound(itemByPK)) { return itemByPK; }
+            // Fallback: an entry registered under another guid but with the same connection
+            // triple is reused; it keeps its own primary key, while MDIR_GUID_REF is later
+            // overwritten with metaOrigin.
+            MetaDir itemByConnection = this.FindMetaDirByServerAndServiceAndDatabase(connInfo.ServerOrPath, connInfo.Service, connInfo.DatabaseName);
+            if (BaseObjects.IsFound(itemByConnection) || BaseObjects.IsDeleted(itemByConnection)) { return itemByConnection; }
+            // A soft-deleted entry still occupies the guid after its connection has changed, so it
+            // is handed back for restoring instead of being lost to the failed fallback.
+            return itemByPK;
+        }
+
+        /// <summary>
         /// Same sequence as SetMetaDir for host entries, except that the connection's database name
         /// is kept as the host's process.
         /// </summary>
@@ -120,15 +129,7 @@
             if (hostOrigin != null)
             {
                 // System Informations
-                var hostServerOrPath = connInfo.ServerOrPath;
-                var hostService = connInfo.Service;
-                // Server, service and process (the database name) form the fallback key for this
-                // lookup.
-                var hostProcess = connInfo.DatabaseName;
-                //
-                HostDir item = null;
-                if (hostOrigin != null) { item = this.FindHostDirByPK((Guid)hostOrigin); }
-                if (!BaseObjects.IsFound(item)) { item = this.FindHostDirByServerAndServiceAndProcess(hostServerOrPath, hostService, hostProcess); }
+                HostDir item = this.FindRegisteredHostDir((Guid)hostOrigin, connInfo);
                 if (BaseObjects.IsDeleted(item)) { this.UndoDelete(item); }
                 // Create if not exist
                 if (!BaseObjects.IsFound(item))
@@ -186,6 +187,23 @@
         }
 
         /// <summary>
+        /// Finds the host entry to reuse for an origin, first by primary key and then by the
+        /// natural key of server, service and process. The result can be soft-deleted; the caller
+        /// restores it.
+        /// </summary>
+        private HostDir FindRegisteredHostDir(Guid hostOrigin, ConnectionInfo connInfo)
+        {
+            HostDir itemByPK = this.FindHostDirByPK(hostOrigin);
+            if (BaseObjects.IsFound(itemByPK)) { return itemByPK; }
+            // The connection's database name is the host's process in the fallback key.
+            HostDir itemByConnection = this.FindHostDirByServerAndServiceAndProcess(connInfo.ServerOrPath, connInfo.Service, connInfo.DatabaseName);
+            if (BaseObjects.IsFound(itemByConnection) || BaseObjects.IsDeleted(itemByConnection)) { return itemByConnection; }
+            // As for meta entries, a soft-deleted primary-key match must survive a failed
+            // fallback, because it still occupies the guid.
+            return itemByPK;
+        }
+
+        /// <summary>
         /// Upserts the directory entry for a catalog; the lookup and new primary key come from
         /// catalog.PrimaryKey, and catalogOrigin only gates the call and fills CDIR_GUID_REF.
         /// </summary>
@@ -196,11 +214,7 @@
                 // System Informations
                 var catalogKey = CoreLib.MaxStringR(Catalog.CreateKey(catalog), 100);
                 //
-                CatalogDir item = this.FindCatalogDirByPK(catalog.PrimaryKey);
-                // The fallback key comes from Catalog.CreateKey and is cut to 100 characters, so
-                // two catalogs whose keys share the first 100 characters would match the same
-                // entry.
-                if (!BaseObjects.IsFound(item)) { item = this.FindCatalogDirByKey(catalogKey); }
+                CatalogDir item = this.FindRegisteredCatalogDir(catalog, catalogKey);
                 // Restores a soft-deleted catalog entry instead of inserting a second one.
                 if (BaseObjects.IsDeleted(item)) { this.UndoDelete(item); }
                 // Create if not exist
@@ -268,6 +282,24 @@
         }
 
         /// <summary>
+        /// Finds the directory entry to reuse for a catalog, first by the catalog's primary key and
+        /// then by catalogKey. The result can be soft-deleted; the caller restores it.
+        /// </summary>
+        private CatalogDir FindRegisteredCatalogDir(Catalog catalog, string catalogKey)
+        {
+            CatalogDir itemByPK = this.FindCatalogDirByPK(catalog.PrimaryKey);
+            if (BaseObjects.IsFound(itemByPK)) { return itemByPK; }
+            // The fallback key comes from Catalog.CreateKey and is cut to 100 characters, so
+            // two catalogs whose keys share the first 100 characters would match the same
+            // entry.
+            CatalogDir itemByKey = this.FindCatalogDirByKey(catalogKey);
+            if (BaseObjects.IsFound(itemByKey) || BaseObjects.IsDeleted(itemByKey)) { return itemByKey; }
+            // The catalog's key can change after its entry was soft-deleted; the entry still
+            // occupies the primary key and is handed back for restoring.
+            return itemByPK;
+        }
+
+        /// <summary>
         /// Builds list items for every type row returned for typeName, optionally filtered and
         /// sorted; no matching rows yield an empty list.
         /// </summary>
